Most of the people tests only check that things happen once their trigger fires: a person reaching its box is rescued, a villain hit by the ball is knocked out, a rider follows the platform, a destroyed jail splits and plays its sound. Hardly anything checks that nothing happens without the trigger. A person rescued by any collision, a villain that scores when brushed by scenery, a platform that drags everyone along, or a jail that breaks or cheers too early would all pass today. I want negative cases that pin down that each of these effects stays away until its own trigger occurs.

Each test here follows the same pattern: load a level, fire one event with Play.Run, then assert on its effects. The positive paths are covered well, with exact names for spawned clones, score labels, textures and timings. The negative side is patchy. The villain test hits villen with wooden and checks only that no smoke(Clone) appears. The box-person test hits RedCube with wooden and checks star and lerpedColor.a. The rescue, platform and jail tests have no negative case at all.

For the rescue, the positive test waits 0.05, sends "hit RedBall RedBox", and then expects the ball to sleep, redparticles(Clone) and scorepopup(Clone) to appear, the ball to be gone by 1.55 s, and "Score : 1000" among the labels. If the handler ignored the name of the collider, every one of those checks would still pass. So I want a sibling test that hits RedBall with wooden and expects the opposite: no particles, no popup, the ball still present after a wait longer than the removal delay, and no "Score : 1000" label. The villain test already treats wooden as an object that can be hit in Level01, so the same target serves here without touching the scene. I don't assert that the ball is awake, because a ball at rest could be put to sleep by physics for reasons that have nothing to do with the rescue.

In the villain test, the wooden hit should also prove that the villain isn't knocked out late. Smoke is checked right after the hit, but removal and scoring only show up after about two seconds, which is what the positive branch waits for. I'll insert a "wait 2" after the wooden hit and then assert that villen still exists, that MainCamera's destroyjail is still false, and that "Score : 5000" isn't among the labels. The later "hit villen RedBall" followed by "wait 2" keeps its own timing relative to its hit, so the positive assertions mean what they meant before.

The box-person test says the wrong hit "leaves the box untouched", but after a full second it only checks star and lerpedColor.a. If the box were destroyed, or the fade clip skipped without resetting alpha, that wouldn't be caught. Asserting that RedCube can still be found closes the gap cheaply, and I'll reword the comment so it names that check too.

For the platform, the existing test loops over riders that are hit against "left", moves left by (1, 0.5, 0), and expects the rider to move the same amount to three decimals. Nothing shows that the parenting depends on the landing. A behaviour that attached every person and villain to the platform would pass. A new test builds "left" the same way, inside Engine.Build, but sends no hit. Then it moves the platform and checks that RedBall and villen keep their x position to three decimals. I compare only x on purpose. A rider that hasn't landed on anything may still fall under gravity during the 0.05 s wait, so y could change legitimately, while the sideways shift of 1 is exactly the part that has to stay away.

For the jail, the broken-jail test destroys "jail" directly and expects jailleft(Clone) with negative x velocity, jailright(Clone) with positive x velocity, a scorepopup(Clone), exactly one "jailbreak" in Engine.sounds, and a "redjoy" texture on RedBallBody. The counterpart loads Level01 and waits about as long as that test does in total, without destroying anything. Then it expects jail to still be present, no halves, no popup, no "jailbreak" in Engine.sounds, and the texture to still be "red". The colour-changer test already checks that "red" is RedBallBody's texture at 0.05 s, so the name is safe to rely on.

Here is what these inputs give. With "hit RedBall wooden", a correct rescue handler spawns nothing, and after 1.5 s the ball is still there with no 1000 label. A handler that rescued on any contact would fail the particle check straight away. For the platform, if RedBall stands at x = 0 and "left" moves to x + 1 without a landing, the new assertion expects x to stay 0. The existing loop, after "hit RedBall left", expects 1.

There are edge cases to keep in mind. The rescue test waits 1.5 s, reaching the 1.55 s after which the positive test expects the ball gone, counting the first 0.05 s wait. That way a late rescue would still show as a missing ball or a score label. Engine.sounds is presumably reset by Play.Load, since the broken-jail test counts exactly one "jailbreak" without clearing the list first. The negative jail test relies on the same reset. The new tests call only helpers the file already uses, namely Play.Load, Play.Run, Play.Get, Engine.Build and GameObject.Find. I use xUnit's DoesNotContain, which comes from the same Assert class and takes arguments of the same shapes as the Contains calls already in the file.

I'm not changing any existing assertion or loosening any bound. Each new line either adds a test or tightens an existing negative branch. Because the waits I insert into the villain test come before the positive hit, they don't shift the timing of what is measured after it.

@@ -18,6 +18,20 @@
         Play.Run("wait 1");
         Assert.False(GameObject.Find("RedBall"));
         Assert.Contains("Score : 1000", Play.Labels());
+    }
+
+    // A person touching something other than its own box is not rescued: no particles, no score, it stays.
+    [Fact]
+    public void PersonTouchingAnotherObjectIsNotRescued()
+    {
+        Play.Load("Level01");
+        Play.Run("wait 0.05", "hit RedBall wooden");
+        Assert.False(GameObject.Find("redparticles(Clone)"));
+        Assert.False(GameObject.Find("scorepopup(Clone)"));
+        // Longer than a rescued person takes to disappear, so a late rescue would show too.
+        Play.Run("wait 1.5");
+        Assert.True(GameObject.Find("RedBall"));
+        Assert.DoesNotContain("Score : 1000", Play.Labels());
     }
 
     // The colour changer recolours a person (name, box name, texture) and removes a villain with smoke and score.
@@ -71,10 +85,11 @@
             new GameObject("RedBox").AddComponent<Collider>();
             new GameObject("wooden").AddComponent<Collider>();
         });
-        // Hitting an object other than the one named leaves the box untouched, alpha 1.
+        // Hitting an object other than the one named leaves the box in place and untouched, alpha 1.
         Play.Run("wait 0.05", "hit RedCube wooden", "wait 1");
         Assert.False(box.star);
         Assert.Equal(1, box.lerpedColor.a);
+        Assert.True(GameObject.Find("RedCube"));
         Play.Run("hit RedCube RedBox", "wait 0.25");
         Assert.True(box.rigidbody.IsSleeping());
         Assert.InRange(box.renderer.material.GetColor("_Color").a, 0.4f, 0.6f);
@@ -92,6 +107,11 @@
         Assert.Equal("villen", Play.Get<Renderer>("villenBody").material.GetTexture("_MainTex").name);
         Play.Run("hit villen wooden");
         Assert.False(GameObject.Find("smoke(Clone)"));
+        // Given as long as a knocked-out villain takes, the wrong hit still removes and scores nothing.
+        Play.Run("wait 2");
+        Assert.True(GameObject.Find("villen"));
+        Assert.False(Play.Get<MainCamera>("MainCamera").destroyjail);
+        Assert.DoesNotContain("Score : 5000", Play.Labels());
         Play.Run("hit villen RedBall");
         Assert.True(GameObject.Find("smoke(Clone)"));
         Play.Run("wait 2");
@@ -117,6 +137,23 @@
             // The rider follows the platform's move of (1, 0.5) to three decimals.
             Assert.Equal(start.x + 1, end.x, 3);
             Assert.Equal(start.y + 0.5f, end.y, 3);
+        }
+    }
+
+    // A person or villain that has not landed on the platform "left" is not carried when it moves.
+    [Fact]
+    public void PeopleDoNotRideAPlatformTheyHaveNotLandedOn()
+    {
+        foreach (string rider in new[] { "RedBall", "villen" })
+        {
+            Play.Load("Level01");
+            Engine.Build(() => new GameObject("left").AddComponent<Collider>());
+            Play.Run("wait 0.05");
+            Vector3 start = GameObject.Find(rider).transform.position;
+            GameObject.Find("left").transform.position += new Vector3(1, 0.5f, 0);
+            Play.Run("wait 0.05");
+            // Only x is compared, as an unsupported rider may fall; the sideways move of 1 must not reach it.
+            Assert.Equal(start.x, GameObject.Find(rider).transform.position.x, 3);
         }
     }
 
@@ -161,4 +198,18 @@
         Assert.Single(Engine.sounds.FindAll(s => s == "jailbreak"));
         Assert.Equal("redjoy", Play.Get<Renderer>("RedBallBody").material.GetTexture("_MainTex").name);
     }
+
+    // While the jail stands there are no halves, no popup, no jailbreak sound and the person does not cheer.
+    [Fact]
+    public void StandingJailStaysWholeAndSilent()
+    {
+        Play.Load("Level01");
+        Play.Run("wait 1.05");
+        Assert.True(GameObject.Find("jail"));
+        Assert.False(GameObject.Find("jailleft(Clone)"));
+        Assert.False(GameObject.Find("jailright(Clone)"));
+        Assert.False(GameObject.Find("scorepopup(Clone)"));
+        Assert.DoesNotContain("jailbreak", Engine.sounds);
+        Assert.Equal("red", Play.Get<Renderer>("RedBallBody").material.GetTexture("_MainTex").name);
+    }
 }
